When the returned crystals fold into a cairn, all four arrive in the same instant, so the stack appears at once instead of being built. The head also comes to rest slightly above its place. At the end the stack sinks by a fixed amount whatever its size, so a tall or enlarged cairn vanishes while still standing out of the ground.

The crystals should come home one after another from the base up, each dropping into place with a small landing hop, with arcs in proportion to the cairn's size. The stack should be wholly underground before it disappears. The total duration and how the cairn is requested must stay as they are.

The flight in LateUpdate runs from a single progress value per slot. p is the slot's age over 0.6 seconds, e is the smoothstep of p, and every crystal interpolates from p0 to p1 with that same e. Four shapes meant to pile up therefore reach their places in the same frame. Nothing reads as the base being laid and the head being set on it, which is the point of a fall played backwards.

The arc term does have a per-crystal offset, i * 0.08f inside the sine, but it only shifts the height curve and not the arrival. It also leaves an error behind. Once p is 1, the argument for crystal 3 is 1.2 minus 0.24, which is 0.96, so the sine is about 0.125 and not zero. Multiplied by 0.5 and by the remaining half, that is roughly 0.03 of extra height for as long as the cairn stands. Crystals 0 to 2 clamp to 1 and rest correctly; only the head floats.

The ending has a plainer fault. From 8.6 seconds the stack goes down by fade * 1.1f, and past 9.6 seconds the shapes are deactivated. The 1.1 takes no account of how tall the stack is. The head's entry in pile is 1.32 high, so at scale 1, taking the ground as height zero, its centre is still about 0.25 above ground when it is switched off. If the offsets in pile grow with the scale, which they probably do, at scale 2 the centre is near 1.57, and even the base cube, whose entry is 0.55, has its centre level with the ground. The viewer sees the top of a cairn blink out.

These belong together because they are all one question: where is crystal i at time a. I want one function that answers it for a single crystal from its own clock, with the sink applied on top as a shared offset. The alternative of keeping the common p and tuning the constants in the sine would remove the float but could never give separate arrivals, since e would still drive all four.

For the order I use the index itself. The tables are already laid out with the base at 0 and the head at 3, so a delay of i * Stagger builds the stack from the bottom without another table. With Stagger at 0.16 and the flight kept at 0.6 seconds, the crystals touch down at 0.6, 0.76, 0.92 and 1.08 seconds. Until its turn comes a crystal has a negative local time, which clamps to zero, so it simply waits in the pose it was handed.

Separate arrivals raise a new concern: a late crystal sliding in sideways would cut through the ones already standing. So I let the horizontal travel finish at 0.8 of the flight and leave the last stretch for coming down on the spot. Take a head that starts at height 0 and ends at 1.32 with scale 1. At 0.8 of its flight it is over its place at about 1.48, and it then drops the last 0.16 or so. This is no collision test, and a crystal that starts right beside the stack may still brush a neighbour, but the approach now comes from above.

The landing gets a short hop so that it has some weight. I make it rise instead of dip, because a dip would push the shape into whatever it has landed on. Its length equals Stagger, so each crystal is still again by the time the next one touches down, and the whole stack is at rest by 1.24 seconds. Both the arc and the hop are plain half sines over a clamped range, zero at either end up to float rounding, which is what removes the leftover height under the head.

Both heights are multiplied by the cairn's scale. At present the arc is an absolute 0.5, which looks flat under an enlarged crystal. The new arc also drops the factor that shrinks it as e grows, so even at scale 1 it peaks somewhat higher than today. That is a small visible difference, and it gives the final drop something to fall from.

For the sink I considered multiplying 1.1 by the scale. That is a single extra factor, but it is still too shallow: at scale 1 it changes nothing, and scale 1 already leaves the head showing. A bigger constant would only be another guess about meshes that come from a pack and can change shape. The honest measure is the top of the finished stack, so I record each mesh's bounds when the shapes are built and work out the depth when a cairn begins.

The bounds have to be turned, because the rest rotations in pileRot tilt most of the shapes. The vertical half extent of a rotated box is the sum of its three half extents, each weighted by the absolute height component of its rotated axis; the turned centre is added so that an off-centre pivot is handled too. Reading Renderer.bounds would be shorter, but these shapes sit inactive between uses and I would rather not rely on what a renderer reports in that state. Mesh bounds are plain data, and the stand-in block has them just as the pack mesh does.

Worked through for the stand-in head, assuming BoxMesh takes edge lengths, the half extent is 0.3 and with its tilt the vertical half height is about 0.41. At scale 1 the top is near 1.73, and with the spare 0.15 the sink is about 1.88. The head's centre ends near -0.56 instead of 0.25 above ground. At scale 2 the depth doubles to about 3.75 and the centre goes from 2.64 to about -1.11. The spare is there because AddOutline probably draws slightly outside the mesh.

I ease the sink with the same smoothstep. Besides starting gently, it is nearly flat at the end, so the last frame drawn before the shapes are hidden is already almost at full depth. With a coarse step that draws its last frame at 9.5 seconds, the eased value is 0.972, which leaves about 0.05 of the 1.88 still to go, well inside the spare. A linear sink would leave about 0.19 at that moment and could show the tip.

The limits around this stay put. The sink still starts at 8.6 seconds and the slot is still released after 9.6, now written as the sum of two constants. The enemy code that calls Spawn passes its crystal poses and its own yaw exactly as before. Because every position depends only on the age and the poses, scale and sink depth stored when the cairn begins, a long frame skips ahead cleanly and never accumulates error, and a missing shape is left out of the depth just as it is left out of the motion.

A test should pin the poses at chosen ages. At 0.3 seconds crystal 0 is halfway through its flight while crystals 2 and 3 have not moved; today all four are halfway. At 2 seconds every crystal is at its p1 within float tolerance, the head included. At the end of the sink, for scales 1 and 2, the top of each turned bounds is below zero. Beyond that it needs a look in the scene, mainly to judge the hop height and whether the faster sink of a large cairn still feels calm.

@@ -4,7 +4,8 @@
 {
     // Returned (pure lattice) crystals folding into a standing cairn — the mirror of the fall. Last quest step,
     // one-shot: the caller hands over the four crystals' rest poses and the cairn's place, we fly them home and
-    // drop the shapes into a little stack at the pyre. Tinted by the cairn's finish row. A small pool so another
+    // drop the shapes into a little stack at the pyre, one after another from the base up; the stack stands a
+    // while, then sinks wholly under the ground. Tinted by the cairn's finish row. A small pool so another
     // confirmation never cancels one still folding unseen. Lives under WorldGen.DynRoot.
     public sealed class LatticeCairns : MonoBehaviour
     {
@@ -12,6 +13,18 @@
         static readonly Vector3[] pile   = { new(0f,0.55f,0f), new(0.85f,0.45f,-0.3f), new(-0.6f,0.38f,0.55f), new(0.15f,1.32f,0.08f) };
         static readonly Vector3[] pileRot = { new(0,18,0), new(8,-30,22), new(-12,50,-18), new(14,36,9) };
 
+        // Beats of one cairn, in seconds. Crystal i leaves its rest pose at i * Stagger.
+        const float Stagger = 0.16f;
+        const float Flight  = 0.6f;
+        const float Settle  = 0.16f;      // landing hop; no longer than Stagger, so it is over when the next one lands
+        const float SinkAt  = 8.6f;
+        const float SinkFor = 1.0f;
+        const float Overhead = 0.8f;      // part of the flight after which a crystal is right above its place
+        // Heights for a cairn of scale 1; they grow with the cairn.
+        const float ArcHeight = 0.5f;
+        const float HopHeight = 0.07f;
+        const float SinkSpare = 0.15f;    // extra depth, so the outline goes under as well
+
         const int Pool = 6;
         static LatticeCairns I;
 
@@ -21,6 +34,9 @@
         readonly bool[][] authored = new bool[Pool][];              // shape is a pack mesh, not the blocky stand-in
         readonly Vector3[][] p0 = new Vector3[Pool][], p1 = new Vector3[Pool][];
         readonly Quaternion[][] q0 = new Quaternion[Pool][], q1 = new Quaternion[Pool][];
+        readonly Bounds[][] box = new Bounds[Pool][];               // each shape's own mesh bounds, unscaled
+        readonly float[] size = new float[Pool];                    // scale the cairn was asked for
+        readonly float[] depth = new float[Pool];                   // how far the stack sinks at the end
         readonly float[] age = new float[Pool];
         readonly bool[] on = new bool[Pool];
         int next;
@@ -47,6 +63,7 @@
             {
                 cubes[s] = new Transform[4]; rends[s] = new Renderer[4]; subs[s] = new int[4]; authored[s] = new bool[4];
                 p0[s] = new Vector3[4]; p1[s] = new Vector3[4]; q0[s] = new Quaternion[4]; q1[s] = new Quaternion[4];
+                box[s] = new Bounds[4];
                 for (int i = 0; i < 4; i++)
                 {
                     GameObject go;
@@ -58,13 +75,16 @@
                         int n = Mathf.Max(1, m.subMeshCount);
                         go = Art.MeshObject(keys[i], m, ElyMats.Rows("kind_cairnwyrm", 0, n), transform, Vector3.zero);
                         subs[s][i] = n; authored[s][i] = true;
+                        box[s][i] = m.bounds;
                     }
                     else
                     {
                         // blocky stand-in when the pack mesh is absent
                         float e = i == 0 ? 1.1f : i == 1 ? 0.9f : i == 2 ? 0.7f : 0.6f;
-                        go = Art.MeshObject(keys[i], ElyKit.BoxMesh(Vector3.one * e), ElyMats.Get("stone"), transform, Vector3.zero);
+                        var block = ElyKit.BoxMesh(Vector3.one * e);
+                        go = Art.MeshObject(keys[i], block, ElyMats.Get("stone"), transform, Vector3.zero);
                         subs[s][i] = 1;
+                        box[s][i] = block.bounds;
                     }
                     Art.AddOutline(go);
                     // Pooled shapes start hidden and are shown only by Begin.
@@ -105,7 +125,49 @@
                 t.position = p0[s][i]; t.rotation = q0[s][i]; t.localScale = Vector3.one * scale;
                 t.gameObject.SetActive(true);
             }
+            size[s] = scale;
+            depth[s] = SinkDepth(s);
             age[s] = 0f; on[s] = true;
+        }
+
+        // How far the finished stack of slot s has to go down for all of it to be under ground height zero.
+        float SinkDepth(int s)
+        {
+            float top = 0f;
+            for (int i = 0; i < 4; i++)
+            {
+                if (!cubes[s][i]) continue;
+                var q = q1[s][i]; var b = box[s][i];
+                // half height of the bounds once turned into the stacked pose
+                float half = Mathf.Abs((q * Vector3.right).y) * b.extents.x
+                           + Mathf.Abs((q * Vector3.up).y) * b.extents.y
+                           + Mathf.Abs((q * Vector3.forward).y) * b.extents.z;
+                top = Mathf.Max(top, p1[s][i].y + ((q * b.center).y + half) * size[s]);
+            }
+            return top + SinkSpare * size[s];
+        }
+
+        // Smoothstep, held at 0 before the start and at 1 after the end.
+        static float Ease(float x)
+        {
+            x = Mathf.Clamp01(x);
+            return x * x * (3f - 2f * x);
+        }
+
+        // Where crystal i of slot s is, the given seconds after its own turn came. Until then it waits at its
+        // rest pose.
+        Vector3 Along(int s, int i, float since)
+        {
+            Vector3 from = p0[s][i], to = p1[s][i];
+            float p = Mathf.Clamp01(since / Flight);
+            // Sideways travel is done early, so the last stretch comes down from above and not
+            // through the crystals already standing.
+            var pos = Vector3.Lerp(from, to, Ease(p / Overhead));
+            pos.y = Mathf.Lerp(from.y, to.y, Ease(p));
+            // Arc and hop are both zero at either end, so a resting crystal sits exactly in place.
+            float hop = Mathf.Clamp01((since - Flight) / Settle);
+            pos.y += (Mathf.Sin(Mathf.PI * p) * ArcHeight + Mathf.Sin(Mathf.PI * hop) * HopHeight) * size[s];
+            return pos;
         }
 
         void LateUpdate()
@@ -115,25 +177,24 @@
             {
                 if (!on[s]) continue;
                 float a = (age[s] += dt);
-                // Smoothstep over the first 0.6 s, so the flight eases in and out. At a = 0.3 s, p
-                // = 0.5 and e = 0.5.
-                float p = Mathf.Clamp01(a / 0.6f); float e = p * p * (3f - 2f * p);
-                float fade = a > 8.6f ? Mathf.Clamp01((a - 8.6f) / 1.0f) : 0f;   // last beat: the stack settles down out of the light
+                // Last beat: the whole stack settles down out of the light, deep enough that its
+                // highest point is under the ground before the shapes are hidden.
+                float drop = Ease((a - SinkAt) / SinkFor) * depth[s];
                 for (int i = 0; i < 4; i++)
                 {
                     var t = cubes[s][i];
                     if (!t) continue;
-                    var pos = Vector3.Lerp(p0[s][i], p1[s][i], e);
-                    // Arc height peaks at 0.5 mid-flight and shrinks as e grows. Each later
-                    // crystal lifts 0.08 of p behind the one before. From a = 8.6 s the whole
-                    // stack sinks, reaching 1.1 lower at 9.6 s.
-                    pos.y += Mathf.Sin(Mathf.PI * Mathf.Clamp01(p * 1.2f - i * 0.08f)) * 0.5f * (1f - e * 0.5f) - fade * 1.1f;
+                    // Each crystal runs on its own clock. At a = 0.3 s the first is halfway home
+                    // and the last two have not left yet.
+                    float since = a - i * Stagger;
+                    var pos = Along(s, i, since);
+                    pos.y -= drop;
                     t.position = pos;
-                    t.rotation = Quaternion.Slerp(q0[s][i], q1[s][i], e);
+                    t.rotation = Quaternion.Slerp(q0[s][i], q1[s][i], Ease(since / Flight));
                 }
                 // The slot frees itself once the sink completes, and its shapes stay hidden until
                 // Begin reuses them.
-                if (a > 9.6f)
+                if (a > SinkAt + SinkFor)
                 {
                     on[s] = false;
                     for (int i = 0; i < 4; i++) if (cubes[s][i]) cubes[s][i].gameObject.SetActive(false);
